PricingInfo holds the unit cost, extra cost, overhead and unit price of an item, but it cannot say what the item earns. Anyone who wants the profit has to subtract the costs by hand, and may count extra cost and overhead in one place but not in another. Let the class report profit per unit, both as an amount and as a fraction of the unit price, with the caller choosing whether extra cost and overhead count. A loss should show as negative, and an item without a positive price should report a fraction of zero. Existing figures and the stored fields must stay as they are.

The class already derives one figure instead of storing it: MaterialCost returns unitCost minus laborCost, and SellPrice next to it passes unitPrice through. Between them a reader gets the cost side and the price side, but nothing relates the two. Profit is the obvious missing figure, and every input for it is already a field here. What is missing is one agreed calculation, so that callers do not each write their own.

The awkward part is which costs to take off. UnitCost clearly belongs, but ExtraCost and Overhead are plain stored values, and nothing in their accessors says whether UnitCost already contains them. If I always subtracted them, an item whose unit cost includes overhead would be charged twice. If I never subtracted them, the profit would be too high for items that keep them apart. So the caller has to choose, and I want that choice to be readable where the call is made.

I use a small flags enum, AdditionalCosts, nested in PricingInfo, with None, ExtraCost, Overhead and All. Two bool parameters would carry the same information, but a call such as GetProfit(true, false) is easy to get backwards. Nesting the enum also keeps a fairly general name out of the namespace. GetProfit starts from unitCost, adds each selected amount and subtracts the sum from unitPrice. GetProfitMargin divides that result by unitPrice, so both figures always rest on the same choice of costs.

The class is marked Serializable, so a new field for the chosen costs or for a cached profit would alter what gets serialized. Computing on demand avoids that, and it also means that Initialize and Copy have nothing new to handle. I leave ICostInformation alone as well, because a new member there would oblige any other implementer to supply it. A caller that holds only the interface therefore does not get these figures, which seems acceptable for a first step.

Take an item with UnitPrice 150, UnitCost 120, LaborCost 45, ExtraCost 10 and Overhead 5. Today MaterialCost gives 75 and SellPrice gives 150, and the caller has to work out the rest. With the new methods, AdditionalCosts.None gives a profit of 30 and a margin of 0.2. Selecting only ExtraCost gives a profit of 20, selecting only Overhead gives 25, and All gives 15 with a margin of 0.1. MaterialCost and SellPrice still return 75 and 150.

Losses need no special treatment. MaterialCost is documented as unclamped, and profit should follow the same rule: a UnitPrice of 100 against a UnitCost of 120 gives -20 and a margin of -0.2. A price of zero does need care, because Initialize zeros every number and a new instance therefore has no price. Float division would then give NaN for a zero cost and negative infinity for a cost of 120. GetProfitMargin returns 0 whenever unitPrice is zero or negative, while GetProfit still reports -120 for the unpriced item that costs 120. The doc comment states this, so that a zero margin is not mistaken for breaking even.

Two assumptions deserve a check. ExtraCost and Overhead are probably amounts of money per unit, as UnitCost is, but if some caller stores a percentage in Overhead, selecting it would give a meaningless profit. I state the expectation on both properties, where someone setting them will read it. Neither method looks at Valid, just as MaterialCost does not, so a caller who cares about stale figures still has to test IsCurrent.

Tests should pin down the four combinations from the example, using a small tolerance for the margins because the values are floats. They should also cover the sale at a loss, a new instance returning 0 from both methods, and the unpriced item with a cost. One more assertion that MaterialCost stays at 75 for the first item, whichever costs are selected, would confirm that asking for profit has no side effect.

@@ -3,7 +3,8 @@
  * overhead and unit price, and exposes a reduced view of them through ICostInformation. Initialize
  * zeros every number, empties the category name and clears Valid, so a new instance reports
  * IsCurrent as false until a caller sets it. Clone makes a shallow copy, and Copy assigns all ten
- * fields into an existing instance.
+ * fields into an existing instance. GetProfit and GetProfitMargin work out the profit per unit from
+ * the stored figures on demand and store nothing themselves.
  */
 using System;
 using LormeNix.TrussHelper;
@@ -17,6 +18,19 @@
    [Serializable]
    public class PricingInfo : System.ICloneable, ICostInformation
    {
+      /// <summary>
+      /// Selects the costs that are taken off the price in addition to UnitCost when profit is
+      /// worked out.
+      /// </summary>
+      [Flags]
+      public enum AdditionalCosts
+      {
+         None = 0,
+         ExtraCost = 1,
+         Overhead = 2,
+         All = ExtraCost | Overhead
+      }
+
       #region	storage
       private float extraCost;
       private float unitCost;
@@ -31,6 +45,9 @@
       #endregion
 
       #region	accessor/mutator methods for member variables
+      /// <summary>
+      /// Expected as an amount per unit, like UnitCost. Counts towards profit only on request.
+      /// </summary>
       public float ExtraCost
       {
          get { return extraCost; }
@@ -78,6 +95,9 @@
          set { laborCost = value; }
       }
 
+      /// <summary>
+      /// Expected as an amount per unit, like UnitCost. Counts towards profit only on request.
+      /// </summary>
       public float Overhead
       {
          get { return overhead; }
@@ -154,5 +174,31 @@
       public float MaterialCost { get { return unitCost - laborCost; } }
       public float SellPrice { get { return unitPrice; } }
       #endregion //ICostInformation members
+
+      #region profit figures
+      /// <summary>
+      /// Returns what is left of UnitPrice after UnitCost and the selected additional costs. No
+      /// clamping is applied, so a price below cost yields a negative result.
+      /// </summary>
+      public float GetProfit(AdditionalCosts include)
+      {
+         float cost = unitCost;
+         if ((include & AdditionalCosts.ExtraCost) != 0)
+            cost += extraCost;
+         if ((include & AdditionalCosts.Overhead) != 0)
+            cost += overhead;
+         return unitPrice - cost;
+      }
+
+      /// <summary>
+      /// Returns the profit as a fraction of UnitPrice, so 0.2 means 20 percent. Without a
+      /// positive price there is nothing to measure against and the result is 0.
+      /// </summary>
+      public float GetProfitMargin(AdditionalCosts include)
+      {
+         if (unitPrice <= 0) return 0;
+         return GetProfit(include) / unitPrice;
+      }
+      #endregion //profit figures
    }
 }
